The test harness's two-minute limit on a player run cannot really fire. The run waits for all output first, so a hung player blocks the test forever and stays running. Runs should stop after a limit that each test can set, and fail with a clear message.

Today PlayWithGaze reads standard error in the background, writes the commands, and then calls p.StandardOutput.ReadToEnd() on the calling thread. Only after that does it call p.WaitForExit(120000). ReadToEnd returns only when the player closes its output, and that normally happens when it exits. So if the player hangs, the test hangs inside ReadToEnd. The 120000 ms limit and the "the player did not stop" assertion are reached only once the process has already finished. Nothing kills the process either, so a run that overran would be left alive in the temp folder. Dispose would then fail quietly to delete the folder.

I want the limit to be real and adjustable. Standard output should be read in the background with ReadToEndAsync, the same way standard error already is. The limit then applies to WaitForExit itself. The limit becomes a property, RunLimit, defaulting to two minutes, so nothing changes for the existing tests. A test that types many long "wait" commands can raise it, and a test that expects a quick exit can lower it. I use a TimeSpan rather than a bare millisecond count so that call sites read naturally.

When the limit passes, I kill the process before asserting. Kill can throw InvalidOperationException if the process exits in the gap, so I ignore that exception. The assertion then fails with the same message text as now. Because the assertion throws before output.Result and error.Result are touched, a child process that still holds the pipes cannot block the failure path. On success the result is unchanged: the output text followed by the error text.

For example, with the default RunLimit, a player that takes 5 seconds gives WaitForExit(120000) true both before and after, and the same text is returned. A player stuck in a loop currently blocks forever in ReadToEnd. With the new lines it is killed after 120000 ms and the test fails with "the player did not stop". A test could check this by setting RunLimit to a few seconds and sending no "quit".

@@ -14,6 +14,9 @@
 {
     static readonly string Built = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../player/bin/Debug/net48"));
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How long one run of the player may take before it is killed and the test fails.</summary>
+    public TimeSpan RunLimit { get; set; } = TimeSpan.FromMinutes(2);
 
     public Game()
     {
@@ -46,9 +49,14 @@
             var error = p.StandardError.ReadToEndAsync();
             using (var input = new StreamWriter(p.StandardInput.BaseStream, new System.Text.UTF8Encoding(false)))
                 foreach (var c in commands) input.WriteLine(c);
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the player did not stop");
-            return output + error.Result;
+            var output = p.StandardOutput.ReadToEndAsync();
+            bool stopped = p.WaitForExit((int)RunLimit.TotalMilliseconds);
+            if (!stopped)
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+            }
+            Assert.True(stopped, "the player did not stop");
+            return output.Result + error.Result;
         }
     }
 
